Reading a connection factory's security exit back into a property table can leave the table disagreeing with the factory. If the factory has no exit, a SECEXIT entry already in the table keeps its old value. If the table also holds an entry under the short name SCX, that entry is never refreshed, whatever the factory says. After the read, the table should describe the factory: a set exit shows under SECEXIT and under any SCX entry already present, and an unset exit leaves neither. Tables without an SCX entry should not gain one.

The job of setPropertyFromObject is to make a property table describe a factory. Today its last step only handles one outcome: when text, the value read back, is not null, it goes into props under LONGNAME, and when it is null nothing happens at all. The comment above that test admits the consequence, namely that an existing SECEXIT entry keeps its old value. An unset exit is a valid state of the factory, yet the table has no way of learning about it once it holds something else.

The second half of the problem is the pair of keys. The constants say that LONGNAME, "SECEXIT", is the key written here, while SHORTNAME, "SCX", is the key setObjectFromProperty passes to the inherited getProperty. The present code never touches "SCX" when it writes. A table that arrives with an entry under the short name therefore leaves with that entry untouched, next to a SECEXIT entry that may say something different.

Two inputs make this concrete. Take a table holding SECEXIT = "OLDEXIT" and a factory whose exit is null: under the present lines the table still says "OLDEXIT", and under the new ones the entry is gone. Now take a table holding SCX = "OLDEXIT" and a factory whose exit is "NEWEXIT". At present the result is SECEXIT = "NEWEXIT" with SCX still "OLDEXIT"; afterwards both keys read "NEWEXIT".

For the null case I want to remove the entries and not store some marker for "no exit". The present code already represents an unset exit in a fresh table by the absence of the key, so removal makes a reused table match a fresh one and introduces no new value for readers to interpret. It also avoids storing null, which a Hashtable rejects; the trace signature here still speaks of Hashtable, so such a table is probably what callers often pass.

For the non-null case I considered simply dropping the short entry, so that only one key remains. I prefer to bring it up to date. How getProperty resolves a name lives in the base class, and whether it falls back from the short name to the long one still has to be checked. If it does not, dropping SCX would leave a later lookup with nothing where the table used to answer. Writing the same value under both keys is right whichever way that lookup works. Equally, I do not want to create SCX where it was absent, because that would put an extra key into ordinary tables that callers do not get now.

I will put the table update in a small private method, storeSecurityExit, which takes the table and the value. It keeps the rule for the two keys in one spot, and setPropertyFromObject is left with reading the value and handing it over. The method traces its entry and exit in the same guarded form as the rest of the class. The call stays inside the existing try, after the branch that throws for an unexpected object, so a rejected object still leaves the table as it was, and the finally block still runs.

The plain cases keep their results. A table with neither key and a non-null exit gets just SECEXIT, as now. A table with neither key and a null exit stays as it is, since removing an absent key does nothing. What a caller can notice is that entries may now disappear, or that an SCX entry may change value. Code that relied on an old entry surviving a null read would see a difference, but that survival is the fault itself. The header and the summaries of both constants describe the old behaviour, so they need to follow.

A test should cover both values of the exit against tables holding neither key, only SECEXIT, only SCX, and both. The assertions that matter most are that a null exit leaves neither key, that a set exit replaces an existing SCX value, and that SCX is not introduced when it was missing. An unrelated entry in the same table should come through unchanged. One further case should pass an object of the wrong type with a populated table and confirm that the exception leaves its entries alone.

@@ -2,8 +2,9 @@
  * Copies the security-exit setting between an administration property table and an
  * MQConnectionFactory, as one attribute handler derived from AP. setObjectFromProperty looks up
  * the value by the short name and passes it to the factory. setPropertyFromObject reads the
- * factory's value back and stores it under the long name, so the two directions use different
- * keys. longName and shortName report those two keys. Trace calls run only when Trace.isOn and do
+ * factory's value back and stores it under the long name; an entry that the table already has
+ * under the short name is brought to the same value, and both entries are removed when the factory
+ * has no exit. longName and shortName report those two keys. Trace calls run only when Trace.isOn and do
  * not affect any result.
  */
 using System;
@@ -23,12 +24,14 @@
 		private const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jms.admin/src/com/ibm/mq/jms/admin/APSCX.java";
 
 		/// <summary>
-		/// Key that setPropertyFromObject writes to, and the value longName returns.
+		/// Key that setPropertyFromObject writes to, or removes when the factory has no exit, and
+		/// the value longName returns.
 		/// </summary>
 		public const string LONGNAME = "SECEXIT";
 
 		/// <summary>
-		/// Key that setObjectFromProperty passes to the inherited getProperty.
+		/// Key that setObjectFromProperty passes to the inherited getProperty. setPropertyFromObject
+		/// updates or removes an existing entry under it, but never adds one.
 		/// </summary>
 		public const string SHORTNAME = "SCX";
 
@@ -133,6 +136,36 @@
 			return SHORTNAME;
 		}
 
+		/// <summary>
+		/// Makes the entries for this attribute in props agree with value, where null means that no
+		/// exit is set.
+		/// </summary>
+		private void storeSecurityExit(Map props, string value)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.jms.admin.APSCX", "storeSecurityExit(Map,String)", new object[] { props, value });
+			}
+			if (value != null)
+			{
+				props.put(LONGNAME, value);
+				// The short name is only kept in step where the table already has it.
+				if (props.containsKey(SHORTNAME))
+				{
+					props.put(SHORTNAME, value);
+				}
+			}
+			else
+			{
+				props.remove(LONGNAME);
+				props.remove(SHORTNAME);
+			}
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.jms.admin.APSCX", "storeSecurityExit(Map,String)");
+			}
+		}
+
 		[Throws(new string[] { "javax.jms.JMSException" })]
 		public override void setPropertyFromObject(Map props, object obj)
 		{
@@ -159,12 +192,8 @@
 					}
 					throw ex2;
 				}
-				// A null exit writes nothing, so an existing SECEXIT entry in props keeps its old
-				// value rather than being removed.
-				if (text != null)
-				{
-					props.put(LONGNAME, text);
-				}
+				// A null exit is passed on as well, so that entries left in props are removed.
+				storeSecurityExit(props, text);
 			}
 			finally
 			{
